Each sensor tile on the live workout screen has a battery icon, but nothing ever fills it with a real level, so it tells the user nothing during a run. We want the icons to show each displayed sensor's actual battery level when recording starts, and to stay reasonably current, about once a minute, until recording stops. A sensor that is nearly empty should also stand out by having its name shown in red, because a sensor that dies in mid-run cuts the workout short. The clock, recording and stop behaviour must not change.

The tiles already have a place for the battery level. While the grid is built, each tile finds its ImageView, stores it in battery_status and sets its Tag to the sensor ID. That is all that happens to it there. The icon therefore keeps whatever the layout gives it, whether the sensor is full or almost flat.

The code that would fill it exists too. SetBatteryImage queries the level through TaltarexBtManager and picks a drawable from it, leaving the image alone on a null result and swallowing exceptions. It is private, and neither the grid building, nor the timer tick, nor the record start handler calls it. So the missing part is the wiring: which views belong to which sensor, when to ask, and when to stop asking.

The wiring cannot lean on the existing fields. battery_status and SensorName are overwritten for each tile, so after the loop they point at the last tile only. With three sensors, a refresh through those fields would write all three levels into the third icon. I need one record per tile that holds the sensor, its name view and its battery view, so I add a small private class, BatteryTile, and a list of them, filled in the same loop that creates the views.

I could loop over sensor_list instead and find the views by Tag. Two things speak against that. Every child view of a tile appears to carry the same ID, so a lookup by Tag would be ambiguous. The record stop handler also clears sensor_list in place, and a foreach that is suspended on an await when that happens throws on its next step. A separate list that is replaced, never emptied, avoids both problems.

For the timing, the one-second timer already runs exactly as long as the recording, so a second timer would only be one more thing to dispose of. The natural hook is the branch where sec reaches 60 and min goes up. When the clock goes from 00:00:59 to 00:01:00, a round of queries starts. The start handler triggers one round as well, otherwise the first minute would still show the placeholder icon. A run of 12 minutes 7 seconds then asks at the start and at twelve minute marks, thirteen rounds in all, provided each round finishes within its minute.

Threads matter here. The tick arrives on the timer's thread and SetBatteryImage touches views after its await. I start each round inside RunOnUiThread, so the await should resume on the UI thread and the image calls are made where they are allowed. The start handler uses the same wrapper. If that event ever comes from another thread, the grid building is queued first and the battery round behind it, so the list is filled by the time it is read.

Within a round I query the sensors one after another. Firing all queries at once would be quicker, but the sensors are streaming data over the same radio while this happens, and a burst of requests is the less considerate choice. That is why SetBatteryImage changes from async void to async Task: the loop has to be able to wait for one answer before it asks for the next. This needs System.Threading.Tasks in the usings. The method is private, so no other class can depend on its shape.

Slow answers need a rule. If a round takes longer than a minute, the next minute mark would start a second one on the same tiles. RefreshBatteryImages remembers the list it is working through and returns at once when asked to refresh that same list again. I tie the mark to the list and not to a plain flag on purpose. With a flag, a leftover query from a finished run could block the first round of the next run, and the new tiles would stay blank for a minute.

Stopping works through the same list. The stop handler puts a new empty list in batteryTiles, and the loop compares its own list with the field before each query. If the user stops while the first of three sensors is being queried, that one answer may still arrive and set an icon on a tile of the finished run, which does no harm, and the other two are never asked. A tick that is already in flight at that moment finds an empty list and does nothing.

The red name belongs in the branch for levels below 0.1. That branch already exists as the lowest step, so I use it and do not introduce another threshold. Today a level of 0.08 would select the battery_indicator_20 image if anyone called the method. Now it selects that image and colours the sensor name red. A level of 0.2 falls into the following branch, from 0.1 up to but not including 0.35, and leaves the name alone. A level of exactly 0.1 is not marked either.

Once a name is red it stays red until the next run builds new tiles. A reading that wobbles between 0.09 and 0.11 would otherwise make the name flicker from minute to minute, and a sensor that has been that low is worth watching anyway. I prefer colour to a toast or a dialog because a message would need a new text resource, and a dialog over a running workout gets in the way.

Failures stay quiet. A null level skips the whole image block, so neither the icon nor the colour changes, and an exception is caught inside SetBatteryImage, so the loop goes on to the next sensor. The one case I leave open is a query that never completes at all. Its round would hang and the icons of that run would freeze at their last state, while the clock and the recording carry on. I think that is acceptable for an indicator.

Nothing changes for the surrounding program. The main activity creates this fragment and subscribes to StopWorkoutScreen, SwitchFragment and ShowFragment, and I touch none of these events. The clock counters advance as before, because the battery call sits after min and sec have been updated. What still has to be checked on real hardware is whether the Bluetooth manager answers battery queries while data is streaming. If it refuses with an exception, the screen simply looks as it does now.

A test with a fake battery source should pin down a few things. Two sensors at 0.08 and 0.2 must each get their own icon, and only the first a red name. The tick from 59 to 60 seconds must start one round and other ticks none. A stop during the first query must prevent the second one. A new start while an old query is pending must still refresh the new tiles straight away. Finally, a query that throws for the first sensor must not keep the second from being updated.

@@ -1,7 +1,8 @@
 /*
  * Runs the live workout screen while data is recorded. The activity's RecordDataStart event resets
  * the MVC dictionary, builds one grid tile per selected sensor and starts a one-second timer that
- * drives the clock text and progress bar. RecordDataStop clears the sensor list, zeroes the
+ * drives the clock text and progress bar. The battery icons on the tiles are filled at the start
+ * and again after each full minute on the clock. RecordDataStop clears the sensor list, zeroes the
  * counters and disposes of the timer. During recording, the stop button stops recording and
  * plotting, raises StopWorkoutScreen, opens SummaryActivity with the data file, the times and the
  * MVC targets, and asks for the home page. Losing a displayed sensor during recording vibrates,
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Timers;
@@ -119,6 +121,29 @@
         /// </summary>
         Dictionary<string, string> MVCstripLineDict;
 
+        /// <summary>
+        /// One displayed sensor together with the views of its tile that depend on the battery
+        /// level.
+        /// </summary>
+        private class BatteryTile
+        {
+            public SensorItem Sensor { get; set; }
+            public TextView NameText { get; set; }
+            public ImageView BatteryImage { get; set; }
+        }
+
+        /// <summary>
+        /// The battery tiles of the current run. The list is replaced on every start and stop and
+        /// never emptied in place, so a refresh under way can tell that its run is over.
+        /// </summary>
+        List<BatteryTile> batteryTiles = new List<BatteryTile>();
+
+        /// <summary>
+        /// The list that a battery refresh is working through at the moment, or null when none is
+        /// under way. Only used on the UI thread.
+        /// </summary>
+        List<BatteryTile> refreshingTiles = null;
+
         /*
          * IMajorFragment implement properties/events/methods
          * 
@@ -380,6 +405,13 @@
             {
                 min++;
                 sec = 0;
+
+                // Each full minute the battery icons are brought up to date. The views may only be
+                // touched on the UI thread, so the refresh starts there.
+                mActivity.RunOnUiThread(() =>
+                {
+                    RefreshBatteryImages();
+                });
             }
 
             if (min == 60)
@@ -475,6 +507,9 @@
 
 
             List<View> sensor_view_list_temp = new List<View>();
+
+            // New tiles come with a new list, which also ends a refresh of the previous tiles.
+            batteryTiles = new List<BatteryTile>();
 
 
             if (sensor_list.Count > 0)
@@ -536,6 +571,14 @@
                     battery_status = view.FindViewById<ImageView>(Resource.Id.simpleworkout_singlebattery_status_img);
                     battery_status.Tag = i.SensorID.ToString();
 
+                    // Kept per tile, because the fields only remember the last tile's views.
+                    batteryTiles.Add(new BatteryTile
+                    {
+                        Sensor = i,
+                        NameText = SensorName,
+                        BatteryImage = battery_status
+                    });
+
                     ledstatus = view.FindViewById<ImageView>(Resource.Id.simpleworkout_led_status_img);
                     ledstatus.Tag = i.SensorID.ToString();
 
@@ -555,10 +598,47 @@
 
 
         /// <summary>
-        /// Queries the battery level and picks one of five images. A null result leaves the image
-        /// unchanged, and any exception is caught and ignored.
-        /// </summary>
-        private async void SetBatteryImage(SensorItem sensor, ImageView battery_status)
+        /// Brings the battery icons of the current run up to date, one sensor after another so
+        /// that the queries do not pile up beside the recorded data. Call it on the UI thread,
+        /// because the results go straight into the views.
+        /// </summary>
+        private async void RefreshBatteryImages()
+        {
+            List<BatteryTile> tiles = batteryTiles;
+
+            // A refresh that takes longer than a minute is left to finish, not doubled up.
+            if (tiles == refreshingTiles)
+            {
+                return;
+            }
+
+            refreshingTiles = tiles;
+
+            foreach (BatteryTile tile in tiles)
+            {
+                // A stop or a new start has replaced the list, so the remaining sensors of this
+                // run are not queried any more.
+                if (tiles != batteryTiles)
+                {
+                    break;
+                }
+
+                await SetBatteryImage(tile.Sensor, tile.BatteryImage, tile.NameText);
+            }
+
+            // The next run may already have its own refresh under way, whose mark must stay.
+            if (refreshingTiles == tiles)
+            {
+                refreshingTiles = null;
+            }
+        }
+
+        /// <summary>
+        /// Queries the battery level and picks one of five images. At the lowest step the sensor
+        /// name also turns red. A null result leaves the tile unchanged, and any exception is
+        /// caught and ignored.
+        /// </summary>
+        private async Task SetBatteryImage(SensorItem sensor, ImageView battery_status, TextView name_text)
         {
 
             try
@@ -572,6 +652,9 @@
                     if (batteryQuery < 0.1)
                     {
                         battery_status.SetImageResource(Resource.Drawable.battery_indicator_20);
+                        // The name stays red for the rest of the run, so a level that wobbles
+                        // around the limit does not make it flicker.
+                        name_text.SetTextColor(Color.Red);
                     }
                     else if (batteryQuery >= 0.1 && batteryQuery < 0.35)
                     {
@@ -625,6 +708,13 @@
             // StartTime is taken after the grid is built, just after the timer starts.
             StartTime = DateTime.Now;
 
+            // Fills the battery icons for the first minute; Timer_Elapsed repeats this after each
+            // full minute.
+            mActivity.RunOnUiThread(() =>
+            {
+                RefreshBatteryImages();
+            });
+
 
 
         }
@@ -650,6 +740,10 @@
             timer?.Dispose();
             timer = null;
 
+            // Ends a battery refresh that is still under way, and leaves a late tick nothing to
+            // query.
+            batteryTiles = new List<BatteryTile>();
+
         }
 
         private void MActivity_ComponentLost(object sender, ComponentLostEventArgs e)
